The episode card list gives no trace of what it decides. A click on a card that counts as already chosen is dropped silently, a choice can be cleared or published to nobody without a sign, and two cards with the same type and chapter cannot be told apart by the click check, yet nothing points that out. Please make these cases visible through UniRx logging: routine steps at debug level, suspicious ones as warnings, each saying which card is meant. Selection results, published values and their order must stay as they are.

The click handler has two outcomes and neither leaves a trace. If the clicked card has the same EpisodeType and ChapterNumber as the held choice, it returns false; otherwise it calls Deselect and hands the card to _selectedEpisodeCardViewModelSubject. EpisodeCardViewModel branches on that boolean, so from the player's side a refused click probably looks like a dead thumbnail. Someone looking into that has no way to tell a refused click from one that never arrived, short of attaching a debugger.

The more interesting weakness sits in the comparison itself. Identity here is the pair of type and chapter, not the object. Nothing in the constructors checks that the pair is unique within a list; they turn every story into a card and stop there. If the story data ever holds two entries with the same pair, choosing one makes the other unclickable until something else is chosen or the choice is cleared. That is a data problem, but this class is where it turns into odd behaviour, so this is where it should be reported.

I want that report when the list is built, not at the click. At build time it appears once per shared pair, whether or not anyone happens to click the affected cards. So each of the three constructors ends with a call to a small helper, LogBuiltCards, which records the card count and groups the cards by the same two properties the click check uses. Grouping on an anonymous type with both values keeps the check tied to that rule, assuming they are plain values such as an enum and a number, which they probably are. Making the click check compare references instead would change which clicks are accepted, and that is not what is asked.

The list is exposed as IEpisodeCardViewModel, and whether that interface carries the type and chapter still has to be checked. I do not need to rely on it: the constructors create every element as an EpisodeCardViewModel before casting to the interface, so casting back inside the helper is safe. Reading both properties during construction is new, but the click handler already reads them, so they are most likely simple getters.

For the click path I log the refused click just before the return, and the accepted click before Deselect runs, because Deselect wipes the previous choice that I want to name. Deselect gets its own entry, written only when there was a choice to clear. A switch therefore gives a "Choosing" entry followed by a "Cleared" one, while a "Cleared" entry without a "Choosing" entry directly before it points to a call from outside the click handler. An exception thrown by a subscriber would also come after those entries, which helps place it.

There is one more silent failure: publishing while nobody listens. The thumbnail may then look chosen while the rest of the page does not react. Subject in UniRx offers HasObservers, so I check it right before OnNext and warn if it is false. OnNext is still called either way, and the choice is still recorded afterwards.

For the output I use Logger from UniRx.Diagnostics, as UniRx is already a dependency here. Its Debug level only writes in debug builds, which suits routine clicks, and Warning is not restricted that way. The catch is that these entries go to ObservableLogger, so the application needs a listener such as LogToUnityDebug for them to reach the console. Whether startup code already registers one still has to be checked; without it the entries go nowhere and selection works as before.

Take a main list with chapters 1, 2 and 3, where the type prints as Main, with chapter 2 chosen. Clicking chapter 2 returns false in silence today; afterwards it still returns false and logs "Ignored click on Main chapter 2: it matches the chosen card". Clicking chapter 3 publishes that card as before, and logs "Choosing Main chapter 3, previous choice: Main chapter 2", then "Cleared choice of Main chapter 2". For an event list with two cards that both print as Event chapter 1, construction says nothing today; afterwards it warns "2 event cards share Event chapter 1; choosing one makes clicks on the others ignored".

The first click has no previous choice, so the describing helper returns "none" for null, which also keeps the logging from adding a failure of its own. A test should subscribe to ObservableLogger.Listener and pin down one warning per shared pair, none for a list with distinct pairs, the warning when a click is published without subscribers, and no "Cleared" entry when nothing was chosen. It should also confirm that the return values and the published cards match what they are now.

@@ -11,6 +11,7 @@
 using Program.Scripts.Domains.Episode.Main;
 using Program.Scripts.Domains.Episode.Side;
 using UniRx;
+using UniRx.Diagnostics;
 
 namespace UI.Scripts.PageViewModels.Episode
 {
@@ -26,6 +27,7 @@
         .Select(episode => new EpisodeCardViewModel(episode, this))
         .Cast<IEpisodeCardViewModel>()
         .ToList();
+      LogBuiltCards("main");
     }
     public SlideListEpisodeCardViewModel(List<SideStory> episodeList)
     {
@@ -33,6 +35,7 @@
         .Select(episode => new EpisodeCardViewModel(episode, this))
         .Cast<IEpisodeCardViewModel>()
         .ToList();
+      LogBuiltCards("side");
     }
     public SlideListEpisodeCardViewModel(List<EventStory> episodeList)
     {
@@ -40,8 +43,14 @@
         .Select(episode => new EpisodeCardViewModel(episode, this))
         .Cast<IEpisodeCardViewModel>()
         .ToList();
+      LogBuiltCards("event");
     }
     public List<IEpisodeCardViewModel> EpisodeCardViewModelList { get; }
+
+    /// <summary>
+    /// Entries go to ObservableLogger and reach the console only if a listener is registered there.
+    /// </summary>
+    private static readonly Logger _logger = new Logger(nameof(SlideListEpisodeCardViewModel));
 
     private readonly Subject<EpisodeCardViewModel> _selectedEpisodeCardViewModelSubject = new Subject<EpisodeCardViewModel>();
     public IObservable<EpisodeCardViewModel> SelectedEpisodeCardViewModelObservable =>
@@ -56,12 +65,21 @@
           && _choiceEpisodeCardViewModel.EpisodeType == viewModel.EpisodeType
           && _choiceEpisodeCardViewModel.ChapterNumber == viewModel.ChapterNumber)
       {
+        _logger.Debug($"Ignored click on {Describe(viewModel)}: it matches the chosen card");
         return false;
       }
+
+      // Logged before Deselect, which clears the previous choice named here.
+      _logger.Debug($"Choosing {Describe(viewModel)}, previous choice: {Describe(_choiceEpisodeCardViewModel)}");
 
       // Deselect runs before the emit, resetting every thumbnail and the choice; the choice is
       // then set to the new card.
       Deselect();
+      if (!_selectedEpisodeCardViewModelSubject.HasObservers)
+      {
+        _logger.Warning($"Nothing is subscribed to receive the choice of {Describe(viewModel)}");
+      }
+
       _selectedEpisodeCardViewModelSubject.OnNext(viewModel);
       _choiceEpisodeCardViewModel = viewModel;
       return true;
@@ -76,7 +94,36 @@
         cardViewModel.DeselectThumbnail();
       }
 
+      if (_choiceEpisodeCardViewModel != null)
+      {
+        _logger.Debug($"Cleared choice of {Describe(_choiceEpisodeCardViewModel)}");
+      }
+
       _choiceEpisodeCardViewModel = null;
+    }
+
+    /// <summary>
+    /// Logs the card count and warns of cards that OnClickThumbnail cannot tell apart.
+    /// </summary>
+    private void LogBuiltCards(string storyKind)
+    {
+      _logger.Debug($"Built {EpisodeCardViewModelList.Count} {storyKind} cards");
+
+      // Same key as the comparison in OnClickThumbnail.
+      var sharedCards = EpisodeCardViewModelList
+        .Cast<EpisodeCardViewModel>()
+        .GroupBy(card => new { card.EpisodeType, card.ChapterNumber })
+        .Where(cards => cards.Count() > 1);
+      foreach (var cards in sharedCards)
+      {
+        _logger.Warning($"{cards.Count()} {storyKind} cards share {Describe(cards.First())}; "
+          + "choosing one makes clicks on the others ignored");
+      }
+    }
+
+    private static string Describe(EpisodeCardViewModel card)
+    {
+      return card == null ? "none" : $"{card.EpisodeType} chapter {card.ChapterNumber}";
     }
   }
 }
